The hiring market throws away every offer when a new in-game day starts, so a player who finds a good hunter but cannot hire them yet loses them overnight. Let the game put one current market offer on hold, so that the same hunter is still there after the next regeneration, in the first slot, with new hunters filling the market up to six. A hold covers one regeneration and can be renewed, moved to another offer, cancelled or queried. Trying to hold something not on offer is refused. Without a hold, the market behaves as it does today.

UpdateMarket runs on every OnNextDay and is unconditional about the past. It calls GameManager.Market.Contents.Clear(), then finds everything tagged MarketHunter and destroys it, then runs a loop from 1 to 6 that creates new hunters. Nothing in that sequence can spare an offer, so a hunter the player wants but cannot take today is gone tomorrow, both as a market entry and as a scene object.

The need is therefore for a small piece of state that outlives one day: which offer, if any, should come back. TeamMarket is the right owner, because it is the only place that knows when the offers are thrown out. GameManager keeps a single static TeamMarket, built with the parameterless constructor, so an instance field is enough and the constructor does not have to change.

I identify the held offer by its HunterItem rather than by slot or by portrait. The market stores HunterItem objects and the loop already builds them, so a reference is the most direct identity. A slot number would go wrong if the player rearranged the market, and a portrait ID says which picture is used, not which entry is meant. The assumption is that moving an item between slots keeps the same object; that is probably so, but it should be checked when the market screen is wired to this.

The hold lasts for one regeneration. A permanent hold would let a player park a hunter indefinitely and would shrink the supply of fresh offers to five a day without anyone thinking about it again. Taking the hold and clearing it in one step at the start of UpdateMarket gives the one-day rule, and holding the same hunter again the next day renews it. There is only one field, so holding a second offer simply replaces the first. Since UpdateMarket is public, a direct call uses the hold up just as a new day does, and I say so in the comment on the field.

The order inside UpdateMarket matters. The kept offer has to be determined before Contents.Clear(), because afterwards the market can no longer tell whether it was still on offer. It has to be added back before the loop starts, because the existing comment explains that the portrait check sees what has been added during the call. With the held hunter already in the market, that check treats its portrait as taken, and the six portraits stay distinct. The old wording says the check only sees hunters added in this call as a consequence of clearing, so I rewrite it to cover the hunter that is put back.

Clearing the entry is only half of the discarding. The tag search would still return the held hunter's scene object, and destroying it would leave a market entry pointing at a dead object. The loop over objs therefore has to skip the object that belongs to the kept hunter. Its tag is left alone, so on the following day, if the hold is not renewed, the same search finds it and removes it like any other old offer.

Take a market with offers A, B, C, D, E and F where the player wants C. Under the present lines, the next day clears all six, destroys all their tagged objects and creates six strangers. With C held, the new lines take C out of the field, clear the market, add C through GetFirstEmptySlotID, destroy the other five objects and run the loop five times. The result is C followed by five new hunters, and C is no longer on hold. C is not passed through the creation loop, so nothing here rolls it again.

Now suppose C is held and then hired before the day ends. Hiring presumably takes the entry out of the market, so the check for whether C is still on offer fails, the kept value is null, and the loop runs six times as it does now. That is why the hold is checked against the market contents at the moment it is used and not only when it is placed. Without that, a hired hunter could show up in the market a second time. The same check makes holding return false for null or for a hunter who is not in the market, and makes the query answer false once the offer has left.

The held hunter may change slot, because it goes to the first free one instead of its old one. Restoring the exact slot would mean remembering the key and trusting GetFirstEmptySlotID to fill around a gap. Putting it first is simpler and gives a predictable place to look. I adjust the slot comment in the loop, since it speaks of six hunters filling an empty market. The loop bound becomes a named count, because six now feeds a calculation as well as a loop.

I do not call Changed() when a hold is placed or released. The contents of the market do not change at that point, and whoever places the hold already knows to redraw its own marker. The regeneration still reports once at the end, according to the file's header comment, and by then the hold has already been cleared.

A test should pin four things: with no hold, none of the previous items survives and six new ones appear; with a hold, the same HunterItem is present, its scene object is alive and there are six offers in total; a second regeneration without renewal drops it; and a held offer that has left the market does not return. Refusing an item that is not on offer, and keeping an earlier hold intact in that case, deserves a check as well.

@@ -1,6 +1,7 @@
 /*
- * Regenerates the hiring market once per in-game day. It discards the previous offers and then
- * creates six new hunters of random profile type. Each new hunter gets a portrait ID that no
+ * Regenerates the hiring market once per in-game day. It discards the previous offers, except one
+ * that was put on hold, and then fills the market up to six offers with new hunters of random
+ * profile type. Each new hunter gets a portrait ID that no
  * hunter in the market, car seats or roster is using. Its attributes are rolled at a level tied to
  * the current game phase and the team's average hunter level. Listeners are notified once, after
  * all six are added.
@@ -18,6 +19,13 @@
 {
     public class TeamMarket
     {
+        // Number of offers after each regeneration, counting one that was on hold.
+        private const int OfferCount = 6;
+
+        // The offer that survives the next call of UpdateMarket, or null. Every call uses the hold
+        // up, so it has to be renewed to keep the hunter for another day.
+        private HunterItem heldOffer;
+
         public TeamMarket()
         {
             // Every instance subscribes, so a second instance would make UpdateMarket run twice
@@ -25,23 +33,68 @@
             GameManager.GameTimeSimulator.OnNextDay += UpdateMarket;
         }
 
+        // Puts an offer on hold, replacing any earlier hold. Returns false and leaves the earlier
+        // hold alone if the item is not in the market.
+        public bool HoldOffer(HunterItem offer)
+        {
+            if (!IsOffered(offer))
+                return false;
+
+            heldOffer = offer;
+            return true;
+        }
+
+        public void ReleaseHeldOffer()
+        {
+            heldOffer = null;
+        }
+
+        // A held offer that has left the market, for example by being hired, no longer counts.
+        public bool IsHeld(HunterItem offer)
+        {
+            return offer == heldOffer && IsOffered(offer);
+        }
+
+        private static bool IsOffered(HunterItem offer)
+        {
+            return offer != null && GameManager.Market.Contents.Any(m => (m.Value as HunterItem) == offer);
+        }
+
+        // Ends the hold and returns its offer, or null if there is nothing to keep.
+        private HunterItem TakeHeldOffer()
+        {
+            var kept = IsHeld(heldOffer) ? heldOffer : null;
+            heldOffer = null;
+            return kept;
+        }
+
         public void UpdateMarket()
         {
-            // The market is emptied first, so the portrait check below only sees hunters added
-            // during this call, which keeps the six offers' portraits distinct.
+            // The hold is checked against the market, so it has to be taken before the clearing.
+            var kept = TakeHeldOffer();
+
+            // The market is emptied first and a held offer put back before any hunter is created.
+            // The portrait check below then sees exactly the offers of the new day, which keeps
+            // the six offers' portraits distinct.
             GameManager.Market.Contents.Clear();
+            if (kept != null)
+                GameManager.Market.Contents.Add(GameManager.Market.GetFirstEmptySlotID(), kept);
 
 			// Removes the scene objects of the previous offers, recognised by the tag assigned to
-			// each new hunter further down.
+			// each new hunter further down. The held hunter keeps both its object and its tag.
 			var objs = GameObject.FindGameObjectsWithTag("MarketHunter");
             foreach (var gameObject in objs)
             {
+                if (kept != null && gameObject == kept.ReferencedHunter.Gameobject)
+                    continue;
+
                 UnityEngine.Object.Destroy(gameObject);
             }
 
             ActionButton1Click.ResetAll();
 
-            for (int i = 1; i <= 6; i++)
+            int newOffers = kept == null ? OfferCount : OfferCount - 1;
+            for (int i = 1; i <= newOffers; i++)
             {
                 var chartype = EnumUtil.RandomEnumValue<HunterProfile.ProfileType>();
                 var hunter = GameManager.BattleManager.JoinHunter(chartype, false);
@@ -96,8 +149,8 @@
                 }
 
                 var hunterItem = new HunterItem() {ReferencedHunter = hunter};
-                // Each hunter goes into the first free slot, so the six fill consecutive empty
-                // slots of the just-cleared market.
+                // Each hunter goes into the first free slot, so the new offers fill consecutive
+                // slots of the just-cleared market, behind the held offer if there is one.
                 GameManager.Market.Contents.Add(GameManager.Market.GetFirstEmptySlotID(), hunterItem);
             }
 
